Make a misbehaving seven-day tab explain itself in the log. Today a tab set up without day data, a tab type with no matching title, or a day with no task list for the tab's type all pass silently, leaving an old label, button state or dot on screen. Each case should produce a warning naming the tab, its day and its type, without repeating on every reward event. In development builds we also want to see when a dot turns on or off, and when setup cannot refresh it. What players see must not change.

A tab takes its day data and type in Init, sets its label, shows itself and then refreshes its dot. Several steps along that path can decline to do their work, and none of them says so. The result is a tab that looks plausible but carries state from an earlier use, and nobody reading the log can tell which step gave up.

The first silent case is null day data. Init calls Normal only when m_data is not null, and guards the dot refresh the same way. With null data the tab still gets a title and is still shown, but its button state and dot are whatever they were before. That matters beyond the tab, because SevenDaysTargetPanel reads button.data.day when it handles a tab, so a tab without data is likely to fail later and further from the cause. A warning at Init puts the message where the bad value arrives.

The second is the title lookup. The localized string is split on commas and the label is assigned only if type is below title.Length. Take a string that splits into three titles and a tab of type 3: the comparison 3 < 3 is false, so the label keeps its previous text and nothing is written anywhere. With the new lines the label still keeps that text, but the log says the title list has only 3 entries and quotes what the label still reads, along with type=3 and the day. For type 2 the comparison holds, title[2] is assigned as now, and no message appears.

The third is in RewardReminder. For a matching day and a type other than 0 it asks m_data for the list of that type, and a null list leaves the dot alone. A dot that stays on for this reason looks exactly like a real prize. The warning therefore states whether the dot is staying on or off, which is the piece of information someone chasing a false dot needs first.

That third warning needs restraint, since RewardReminder runs for reward events as well as from Init, and the same gap in the data would be reported each time. I keep a boolean, m_missingListLogged, which is set when the warning goes out and cleared in Init. Suppose type 2 has no list and two reward events for its day follow Init: today there are three silent passes, and afterwards there is one warning and two silent passes. Clearing it in Init rather than never is deliberate, because the same object can be given another day or type, and a fresh gap deserves its own message.

I also want to follow the dot when nothing is wrong. Both handlers already compare m_reminder.activeSelf with the computed state before calling SetActive, so that branch is the natural place to trace: it runs on real transitions only. If the shop dot is off and GetShopReminder returns true, the tab logs that the shop dot is on; if it returns true again, the branch is skipped and there is no second line. The reward trace includes the unlock value and the number of tasks, because a locked day is probably the usual reason for a dot going off unexpectedly.

One more case belongs to tracing rather than warning. Calling SetActive(true) on the tab does not make it active in the hierarchy if a parent is hidden, and the reminder handlers probably pass over such a tab. Preparing tabs under a hidden panel may be quite normal, so I do not want to call it a fault. I log it only when there is data, since without data Init does not attempt the refresh at all and the null-data warning already covers it.

The levels differ on purpose. Warnings go out in every build, because missing data or titles are content faults worth finding in the field. Traces are limited to Debug.isDebugBuild so release logs are not filled with ordinary dot changes. I considered writing each Debug call in place, but every message needs the object name, day and type, and the day needs a fallback when m_data is null. One shared formatter, which prints none for the day in that case, keeps that from being repeated or forgotten. Passing this as the context object also lets a click in the console select the tab.

I prefer reporting to repairing here. Clearing the label, hiding the dot or refusing to show the tab would change what players see and could hide the fault. The public methods and properties the panel uses keep their signatures, and the assignments and SetActive calls happen under the same conditions as before.

A test should pin down that null data yields one warning with day=none and leaves the dot alone, and that a type equal to the title count warns while the label keeps its text. It should also check that a missing list warns once across repeated events and again after another Init. For the traces, a repeated event with an unchanged state should write nothing, and a reward dot change should write exactly one line in a development build.

@@ -32,6 +32,9 @@
 	private GameObject m_reminder;
 	private SevenDaysTargetData m_data;
 	private int m_type;
+	// Set once a missing task list has been logged, so repeated reward events stay quiet until
+	// the next Init.
+	private bool m_missingListLogged;
 	#endregion
 
 	#region Built-in
@@ -53,19 +56,35 @@
 	{
 		m_data = data;
 		m_type = type;
+		m_missingListLogged = false;
 
 		if (m_data != null)
 		{
 			Normal();
+		}
+		else
+		{
+			LogProblem("Init got no day data, so the button state and the dot are left as they were");
 		}
 
 		var title = Helpers.Language(Define.ID_SevenDaysTarget_TabTitle).Split(',');
 		// A type past the end of the comma-separated title list leaves the previous title in
 		// place.
 		if(type<title.Length)
+		{
 			m_text.text = title[type];
+		}
+		else
+		{
+			LogProblem(string.Format("the title list has only {0} entries, so the label still reads \"{1}\"", title.Length, m_text.text));
+		}
 
 		gameObject.SetActive(true);
+		// A hidden parent keeps the tab inactive, and the handlers below then skip it.
+		if (m_data != null && !gameObject.activeInHierarchy)
+		{
+			LogTrace("a parent is inactive, so Init does not refresh the dot");
+		}
 		if (m_data != null)
 		{
 			RewardReminder(m_data.day);
@@ -85,7 +104,8 @@
 		if (m_data != null && day == m_data.day && m_type != 0)
 		{
 			List<SevenactiveData> list = m_data.GetList(m_type);
-			// If the data has no list for this type, the dot is left unchanged.
+			// If the data has no list for this type, the dot is left unchanged and a warning is
+			// logged once per Init.
 			if (list != null)
 			{
 				bool state = false;
@@ -104,7 +124,15 @@
 
 				// SetActive runs only when the dot's state changes.
 				if(m_reminder.activeSelf!=state)
+				{
 					m_reminder.SetActive(state);
+					LogTrace(string.Format("reward dot {0} (unlock={1}, tasks={2})", state ? "on" : "off", m_data.unlock, list.Count));
+				}
+			}
+			else if (!m_missingListLogged)
+			{
+				m_missingListLogged = true;
+				LogProblem("no task list for this type, so the reward dot stays " + (m_reminder.activeSelf ? "on" : "off"));
 			}
 		}
 	}
@@ -117,7 +145,10 @@
 		{
 			bool state = SingleInstance<SevenDaysTargetDataManager>.instance.GetShopReminder(m_data.day);
 			if (m_reminder.activeSelf != state)
+			{
 				m_reminder.SetActive(state);
+				LogTrace("shop dot " + (state ? "on" : "off"));
+			}
 		}
 	}
 
@@ -142,5 +173,24 @@
 	#endregion
 
 	#region Private Func
+	// Puts the object name, day and type in front of every message.
+	private string Describe(string message)
+	{
+		string day = m_data != null ? m_data.day.ToString() : "none";
+		return string.Format("[SevenDaysTabButton] {0} (day={1}, type={2}): {3}", name, day, m_type, message);
+	}
+
+	// For missing data or titles; logged in every build.
+	private void LogProblem(string message)
+	{
+		Debug.LogWarning(Describe(message), this);
+	}
+
+	// For normal behaviour worth following while testing; release builds stay quiet.
+	private void LogTrace(string message)
+	{
+		if (Debug.isDebugBuild)
+			Debug.Log(Describe(message), this);
+	}
 	#endregion
 }
